The two status flag tests repeat themselves. Every scan step spells out the same call with the same driver and the same bare boolean. The idle status string and the power-on reset command are typed out again wherever they are needed, and their meaning is explained in only one of the tests. Make both tests state just what varies per step, with every existing check and input unchanged.

Both status flag tests drive a BoolFlagGroup through a short sequence of status strings, and each step is an Assert.Equal around grp.Scan(_drv, ..., false). That shape occurs six times, three per test, yet only the expected ScanResponse and the status string ever differ. The driver and the trailing false are noise that a reader has to compare line by line to be sure no step is special. The literals have the same problem: "@@@@@p@@" is in both tests, but the explanation of 'p' is only in the first. "WXIR,B@@@@@@@" is typed three times, twice as a key into _answers and once as the expected content of _pty.Commands.

The reset command is the copy that matters most. If one of the two keys were mistyped, the command would have no entry in _answers, so the test would exercise a missing reply instead of the accepted or refused one it means to cover. In the refusal test that could go unnoticed, because a missing reply probably also counts as a failed reset. Giving the string one definition, with its meaning beside it, removes that risk and makes it plain that the accepted and refused cases concern the same command.

For the scans I want a small private assertion that takes the expected response, the group and the status string. A parameterised theory would be the other obvious way to fold the steps together, but it does not fit: the steps build on each other. The rejected string has to follow an idle scan, since the test then checks that acOk is still true and por still false. Separate cases with fresh groups would lose exactly that. I also keep the group as an argument instead of storing it in a field, because each test gets its own from Flags together with its own failure callback.

Nothing the group receives may change. The idle step passes "@@@@@p@@" with false and expects OK today, and through the helper it passes the same three arguments and expects the same OK. The power-on step passes "B@@@@P@@", expects SIGN_POR, and then compares _pty.Commands with a single "WXIR,B@@@@@@@"; afterwards the comparison is against the same text under a name. Status strings used only once, including the one with \u0090, stay inline, since their content is the point of the step and a name would hide it.

The comments need to follow the strings. The note on bits 4 and 5 of register 5 belongs with the idle status, and the description of the reset command belongs with that command, leaving the first test to say only that the device accepts it. The flag assertions between the scans, and the checks on failed, keep their order and meaning. No new case is needed, as the two tests already pin the behaviour; a mismatch now surfaces inside the helper, and the stack trace still leads to the calling step.

@@ -92,32 +92,44 @@
         return (new BoolFlagGroup(all, 0, 8, "WXIR", null, resetFail), por, unsafeFlag, acOk, ready, trPor);
     }
 
+    /// <summary>Idle status: AC ok and ready ('p' = 0x40 | bits 4,5 in register 5).</summary>
+    private const string IdleStatus = "@@@@@p@@";
+
+    /// <summary>The reset command the group sends for the power-on flag.</summary>
+    private const string PorResetCommand = "WXIR,B@@@@@@@";
+
+    /// <summary>Scans one status string with the test driver and checks the outcome.</summary>
+    private void AssertScan(BoolFlagGroup.ScanResponse expected, BoolFlagGroup grp, string status)
+    {
+        Assert.Equal(expected, grp.Scan(_drv, status, false));
+    }
+
     [Fact]
     public void Status_flag_string_sets_flags_and_resets_error_flags()
     {
         string? failed = null;
         var (grp, por, unsafeFlag, acOk, ready, trPor) = Flags(c => failed = c);
-        // The reset command the group sends for the power-on flag, answered as accepted.
-        _answers["WXIR,B@@@@@@@"] = "\x01\r";
+        // the device accepts the reset
+        _answers[PorResetCommand] = "\x01\r";
 
-        // idle: AC ok and ready ('p' = 0x40 | bits 4,5 in register 5)
-        Assert.Equal(BoolFlagGroup.ScanResponse.OK, grp.Scan(_drv, "@@@@@p@@", false));
+        // idle: AC ok and ready
+        AssertScan(BoolFlagGroup.ScanResponse.OK, grp, IdleStatus);
         Assert.True(acOk.Value);
         Assert.True(ready.Value);
         Assert.False(por.Value);
         Assert.Empty(_pty.Commands);
 
         // a warning flag alone needs no reset
-        Assert.Equal(BoolFlagGroup.ScanResponse.OK, grp.Scan(_drv, "@@@`@p@@", false));
+        AssertScan(BoolFlagGroup.ScanResponse.OK, grp, "@@@`@p@@");
         Assert.True(unsafeFlag.Value);
         Assert.Empty(_pty.Commands);
 
         // power-on reset (register 0 bit 1): the device is told to reset exactly that flag
-        Assert.Equal(BoolFlagGroup.ScanResponse.SIGN_POR, grp.Scan(_drv, "B@@@@P@@", false));
+        AssertScan(BoolFlagGroup.ScanResponse.SIGN_POR, grp, "B@@@@P@@");
         Assert.True(por.Value);
         Assert.True(por.ValueLatched);
         Assert.False(acOk.Value);
-        Assert.Equal(new[] { "WXIR,B@@@@@@@" }, _pty.Commands);
+        Assert.Equal(new[] { PorResetCommand }, _pty.Commands);
         Assert.Null(failed);
         Assert.False(trPor.Value); // flags of another group are not read
     }
@@ -129,14 +141,14 @@
         var (grp, por, _, acOk, _, _) = Flags(c => failed = c);
 
         // a char outside 0x40..0x7F: the string is rejected and no flag changes
-        Assert.Equal(BoolFlagGroup.ScanResponse.OK, grp.Scan(_drv, "@@@@@p@@", false));
-        Assert.Equal(BoolFlagGroup.ScanResponse.ERROR, grp.Scan(_drv, "B@@@@\u0090@@", false));
+        AssertScan(BoolFlagGroup.ScanResponse.OK, grp, IdleStatus);
+        AssertScan(BoolFlagGroup.ScanResponse.ERROR, grp, "B@@@@\u0090@@");
         Assert.True(acOk.Value);
         Assert.False(por.Value);
 
         // reset refused by the device
-        _answers["WXIR,B@@@@@@@"] = "\x02\r";
-        Assert.Equal(BoolFlagGroup.ScanResponse.SIGN_POR, grp.Scan(_drv, "B@@@@@@@", false));
+        _answers[PorResetCommand] = "\x02\r";
+        AssertScan(BoolFlagGroup.ScanResponse.SIGN_POR, grp, "B@@@@@@@");
         Assert.Equal("WXIR", failed);
     }
 }
